The theme work item tests can give a wrong or useless verdict. When an upload fails, its reason is lost: one test reports only an unmet condition, and the other goes on to use a theme it never received. An item that reports both completion and failure can count as completed while carrying the failure's data. The refusal test also never shows that the refused theme is stored. Each test should stop at the first item that ends wrongly and say why, and a refusal should count only when the owner can still fetch the theme.

The two work item tests depend entirely on what RunWorkItem reports, so I start there. It hooks the complete and failed events, queues the item, waits up to ten seconds and hands back the event arguments plus a completed flag. That is enough while every item ends as the test expects. When an item ends some other way, the verdict becomes misleading, and that is the situation in which a test has to be most precise.

The first weakness is in the callers. The upload and download in the round trip test cast Result to ThemeProfile before they look at completed. For a failed item Result is probably null, so the cast passes quietly and the following Assert.True(completed) fails with no text of its own. The exception sits in the event arguments, but the test has already dropped them, because only the Result is kept.

The refusal test is worse, because it never looks at completed after the upload at all. If that upload fails with a null Result, uploaded is null and the next statement reads uploaded.themeId. The test then ends in a NullReferenceException while building the download item. A reader would look for the fault in the refusal, although the second user's request was never even queued.

Take an upload that fails with an InvalidOperationException whose message is "storage offline", and a null Result. Under the present lines the round trip test says only that a true value was expected, and the refusal test shows a null reference. Under the new lines both stop at the upload with a message that begins "WIUploadColorTheme failed: " and continues with the text of that exception. The cause is then in the test output itself.

The second weakness is inside RunWorkItem. Both handlers write the shared result, and only the complete handler writes ok, which nothing ever sets back to false. If an item raises both events before the waiting thread has read the variables, the two can disagree. Suppose failure comes first with arguments F and completion follows with C: the caller may get C and true for an item that first reported failure. In the other order it may get F together with true.

I cannot tell from these lines that the queue ever raises both events for one item, and it probably does not in the normal case. Still, the helper exists to tell the two ends apart, and a double report would itself be a defect that it should not blur. So I let the first end decide. With failure first the caller always gets F and false, and with completion first it always gets C and true.

To do that, both handlers go through one local delegate that takes a lock, returns if the event is already set, and otherwise stores the arguments and the flag before setting it. The lock matters because I do not want to assume that both events arrive on the same thread. Checking IsSet without it would leave a gap in which two handlers both see an unset event. Since the values are written before Set, the waiting thread reads a matching pair.

Using Interlocked on a counter would also pick a winner, but the IsSet check under a lock needs no further state and reads plainly. Unhooking the handlers after the first event is another possibility, yet an event already being raised can still call a handler that has just been removed. Neither is better here, and the ten second limit stays exactly as it is.

For the callers, I could simply move each completed check above the cast and add a message. That would repeat the same three or four statements at every upload and download, and the refusal test shows how easily one of them gets forgotten. I prefer one helper, RunForTheme, that checks the end first and only then gives out the theme. A test that calls it cannot hold a theme from an item that failed.

RunForTheme checks the result with Assert.IsAssignableFrom instead of Assert.IsType. The present cast accepts a class derived from ThemeProfile, and I have no reason to become stricter about that. It does become stricter about null: a completed item without a theme now fails at the helper, where today it would surface as a null reference on the first property read.

The opposite expectation gets its own helper, RunForRefusal. It keeps the check that the item did not complete and the exact type check for ColorThemeException, and it adds a message that names the work item. I keep Assert.IsType there because that is what the test demands now, and loosening it would let another kind of error pass as a refusal. The timeout message also names the item type, since each test runs more than one item.

There is still a gap in what the refusal proves. The comment there says that a foreign theme gives the same answer as one that does not exist. So if an upload completes but stores nothing, the second user gets "No theme" and the test passes for the wrong reason. Even the id comparison would not help with a missing id, because two null values compare as equal.

I therefore pin the precondition from both sides. Straight after the upload the test requires a non-empty themeId and "jsmith" as the ownerId, the same facts the round trip test already requires of its own upload. After the refusal, the owner downloads the same id and must get the theme named "Mine". Only then does the refusal depend on who asks. I place the owner's download last so that it also shows the refused request has not disturbed the theme.

The owner's download carries the minimal ColorScheme XML, which the test does not parse. I expect the download item to pass it through untouched, though that still has to be checked by running the test, as does the wording of the failure messages with a deliberately broken upload. The existing assertions on the theme id and the "No theme" text stay, and the opening comment of the file has to describe the first-end rule and the two helpers so that it remains true.

@@ -3,7 +3,9 @@
  * change repaints an already prepared form, and that a scheme name with nothing to apply changes
  * nothing. It also checks the upload and download work items that store themes for a user, through
  * the shared work item queue. RunWorkItem links these tests to that queue by waiting on the item's
- * complete or failed event. The UI tests build and check their forms inside UiThread.Run.
+ * complete or failed event, and the first of them decides. RunForTheme and RunForRefusal state on
+ * top of it which end a test needs, and a wrong end fails the test right there with its reason.
+ * The UI tests build and check their forms inside UiThread.Run.
  * SignedInUser gives them a copied user settings folder for the length of the test.
  */
 using System;
@@ -103,22 +105,57 @@
             }
         }
 
-        /// <summary>Queues the work item as the code does and waits for its end.</summary>
+        /// <summary>
+        /// Queues the work item as the code does and waits for its end. The first event that
+        /// reports an end decides; a later one changes nothing.
+        /// </summary>
         static WorkItemEventArgs RunWorkItem(WorkItem workItem, out bool completed)
         {
-            // Completion and failure both set the event, but only the complete handler sets ok,
-            // which is how the caller tells the two apart.
             var done = new ManualResetEventSlim();
+            var gate = new object();
             WorkItemEventArgs result = null;
             bool ok = false;
-            workItem.OnWorkItemComplete += (s, e) => { result = e; ok = true; done.Set(); };
-            workItem.OnWorkItemFailed += (s, e) => { result = e; done.Set(); };
+            // Completion and failure both end the wait, and ok tells the caller which of them came.
+            // The arguments and ok are stored together, so they always belong to the same event.
+            Action<WorkItemEventArgs, bool> end = (args, success) =>
+            {
+                lock (gate)
+                {
+                    if (done.IsSet)
+                        return;
+                    result = args;
+                    ok = success;
+                    done.Set();
+                }
+            };
+            workItem.OnWorkItemComplete += (s, e) => end(e, true);
+            workItem.OnWorkItemFailed += (s, e) => end(e, false);
             CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(workItem);
             // Waits up to 10 s; a work item that never ends fails the test instead of blocking the
             // whole collection.
-            Assert.True(done.Wait(10000), "the work item did not end");
+            Assert.True(done.Wait(10000), workItem.GetType().Name + " did not end");
             completed = ok;
             return result;
+        }
+
+        /// <summary>Runs a work item that must complete and returns the theme it gives.</summary>
+        static ThemeProfile RunForTheme(WorkItem workItem)
+        {
+            bool completed;
+            WorkItemEventArgs ended = RunWorkItem(workItem, out completed);
+            // The end is checked before the result is used, so a failed work item shows its own
+            // exception and not a missing theme further on.
+            Assert.True(completed, workItem.GetType().Name + " failed: " + ended.Exception);
+            return Assert.IsAssignableFrom<ThemeProfile>(ended.Result);
+        }
+
+        /// <summary>Runs a work item that must fail and returns the theme error it fails with.</summary>
+        static ColorThemeException RunForRefusal(WorkItem workItem)
+        {
+            bool completed;
+            WorkItemEventArgs ended = RunWorkItem(workItem, out completed);
+            Assert.False(completed, workItem.GetType().Name + " completed, but it had to fail");
+            return Assert.IsType<ColorThemeException>(ended.Exception);
         }
 
         [Fact]
@@ -128,17 +165,14 @@
             cmm.SignIn("jsmith", "jsmith1");
             // Reads the Night scheme's XML from the theme folder and uploads it as is.
             string xml = File.ReadAllText(Path.Combine(ClientConfig.ColorThemesFilesLocation, "Night.xml"));
-            bool completed;
-
-            var uploaded = (ThemeProfile)RunWorkItem(new WIUploadColorTheme("My night", "Night", xml, cmm, 5, 0, 0), out completed).Result;
-            Assert.True(completed);
+            // A failed upload ends the test here, with the work item's own exception as the reason.
+            ThemeProfile uploaded = RunForTheme(new WIUploadColorTheme("My night", "Night", xml, cmm, 5, 0, 0));
             // The server gives the uploaded theme its id and records the uploading user as its
             // owner.
             Assert.False(string.IsNullOrEmpty(uploaded.themeId));
             Assert.Equal("jsmith", uploaded.ownerId);
 
-            var downloaded = (ThemeProfile)RunWorkItem(new WIDownloadColorTheme(uploaded.themeId, cmm, 5, 0, 0), out completed).Result;
-            Assert.True(completed);
+            ThemeProfile downloaded = RunForTheme(new WIDownloadColorTheme(uploaded.themeId, cmm, 5, 0, 0));
             Assert.Equal("My night", downloaded.themeName);
             Assert.Equal("Night", downloaded.themeType);
             // The downloaded XML must deserialize back into a ColorScheme that keeps the name and
@@ -155,18 +189,23 @@
             owner.SignIn("jsmith", "jsmith1");
             var other = new CMMController();
             other.SignIn("mjones", "mjones1");
-            bool completed;
             // The theme content is not checked here, so a minimal XML is enough.
-            var uploaded = (ThemeProfile)RunWorkItem(new WIUploadColorTheme("Mine", "Day", "<ColorScheme />", owner, 5, 0, 0), out completed).Result;
+            ThemeProfile uploaded = RunForTheme(new WIUploadColorTheme("Mine", "Day", "<ColorScheme />", owner, 5, 0, 0));
+            // Without an id and an owner on the theme, the refusal below would prove nothing.
+            Assert.False(string.IsNullOrEmpty(uploaded.themeId));
+            Assert.Equal("jsmith", uploaded.ownerId);
 
             // The same theme id is requested through a second user's session.
-            WorkItemEventArgs failed = RunWorkItem(new WIDownloadColorTheme(uploaded.themeId, other, 5, 0, 0), out completed);
-            Assert.False(completed);
+            ColorThemeException error = RunForRefusal(new WIDownloadColorTheme(uploaded.themeId, other, 5, 0, 0));
             // The failure carries a ColorThemeException with the theme id. Its message says no
             // theme was found, the same answer given for a theme that does not exist.
-            var error = Assert.IsType<ColorThemeException>(failed.Exception);
             Assert.Equal(uploaded.themeId, error.ThemeId);
             Assert.Contains("No theme", error.ErrorMessage);
+
+            // The owner still gets the theme under the same id. So the refusal came from who asked,
+            // and not from a theme that was never stored.
+            ThemeProfile own = RunForTheme(new WIDownloadColorTheme(uploaded.themeId, owner, 5, 0, 0));
+            Assert.Equal("Mine", own.themeName);
         }
     }
 }
